When the engine test never sees the critical meter diagnostic, it fails with only a bare true/false mismatch after the wait. The failure should say what was awaited and which diagnostics did arrive, and the awaited condition should be stated only once.

WaitFor polls a condition for up to 20 seconds and gives the caller no sign of how the wait ended. The engine test therefore has to write the same predicate twice, once for the wait and once for the assertion. If the two copies drift apart, the test waits for one thing and checks another. The assertion also has no message, so a failure after 20 seconds only says that true was expected. The list box at that moment holds the very evidence one would want: whether the engine reported nothing, reported something less than critical, or worded the message differently.

I let WaitFor return whether the condition held, and the test asserts that result with a message built from the list. Failing inside WaitFor would also work, but the helper would then need a callback to describe state it knows nothing about. With a result, the check stays in the test, next to the list it speaks of. The message has to be put together after the wait, otherwise it would show the list as it was at the start. Keeping the result in a local first makes that order plain.

The timing stays as it is: the condition is tested before the clock, so a condition that already holds succeeds at once, and one that becomes true during the last sleep still counts. The 50 ms step, the 20 second limit and the DoEvents call are unchanged. The comment saying that a timeout returns silently becomes false, so it has to be reworded.

Take a list that ends up with a single critical entry reading "Port closed". Today the second predicate yields false and the failure names neither the meter nor that entry. Afterwards it says that no critical diagnostic names the meter, gives a count of 1 and shows "Critical: Port closed". With an entry of type Critical whose text contains "meter", both forms pass. An empty list gives a count of 0, which points to an engine that reports nothing at all.

@@ -50,17 +50,20 @@
 
         /// <summary>
         /// Checks the condition every 50 ms for up to 20 seconds. DoEvents lets work marshalled to
-        /// the UI thread run meanwhile. A timeout returns silently, so callers assert the condition
-        /// again afterwards.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// the UI thread run meanwhile. Returns true as soon as the condition holds and false on a
+        /// timeout, so callers assert the result.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
         {
             DateTime limit = DateTime.UtcNow.AddSeconds(20);
-            while (!condition() && DateTime.UtcNow < limit)
-            {
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= limit)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         [Test]
@@ -83,8 +86,12 @@
                 // The engine is fetched while it is running because its parts are inspected after
                 // StopEngine.
                 object engine = Field(form, "_engine");
-                WaitFor(() => list.Items.Cast<DiagnosticMsg>().Any(m => m.Type == MsgType.Critical && m.Message.Contains("meter")));
-                Assert.IsTrue(list.Items.Cast<DiagnosticMsg>().Any(m => m.Type == MsgType.Critical && m.Message.Contains("meter")));
+                bool reported = WaitFor(() => list.Items.Cast<DiagnosticMsg>().Any(m => m.Type == MsgType.Critical && m.Message.Contains("meter")));
+                // The list is read after the wait, so a failure shows every diagnostic that did
+                // arrive.
+                string[] arrived = list.Items.Cast<DiagnosticMsg>().Select(m => m.Type + ": " + m.Message).ToArray();
+                Assert.IsTrue(reported, "no critical diagnostic names the meter, " + arrived.Length + " arrived:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, arrived));
 
                 form.StopEngine();
                 Assert.IsFalse(form.EngineRunning);
